When a shopping card lookup fails for a reason other than the card not being found, the query dialog only shows the error text and leaves the cashier to scan, swipe or type the same card again. For a long number entered by hand that is slow and invites typos, although the number was fine. Let the cashier repeat the failed lookup by clicking the error message, and have the message say so. A card that was not found should show its message exactly as today, with no retry offered, and a new lookup should withdraw any earlier offer.

The dialog takes a card number from the scan gun, the IC card reader or manual entry and runs one lookup for it. On success it closes and hands the card to ActionOk. On failure the only thing that happens is that res.ErrMsg lands in tvHint. The number that was looked up is then forgotten, so the one way to try again is to produce the same number a second time from one of the three sources.

That is right for some failures and wasteful for others. The done action already separates the two cases: it tests res.ErrCode against ERROR_NOT_FOUND and has a separate else branch for everything else. Both branches do the same thing today, so the distinction is made and then not used. A card that does not exist will not start existing because I ask again, whereas the remaining codes probably include timeouts and server trouble, where the same number may well succeed a moment later.

So the retry belongs in the else branch only. The lambda passed to SetDoneAction sits inside Query and can capture its code parameter, which means the number that failed is at hand without asking the task for it. I keep it in a field, mRetryCode, where null means there is nothing to repeat. The field gives the click handler a single question to ask, and it also makes the rule for withdrawing the offer simple.

For the trigger I choose a click on the hint itself. A key would be the other candidate, but the scan gun reaches this dialog as keystrokes, so a character key or Enter could be pressed by a scan rather than by a person, and a function key could collide with whatever shortcut the shop has configured for manual entry. A separate retry button would need a new element in the layout, while the hint is already there and is where the cashier is looking when the lookup fails. MouseLeftButtonDown is a plain WPF event, so nothing new is needed from elsewhere in the program.

I also consider repeating the lookup automatically. That would hide a failure behind a longer wait, and it would need a limit and a delay that nothing here suggests values for. Leaving the decision with the cashier is more modest, and they may prefer to try another card anyway.

The offer has to be visible, or nobody will find it. The else branch therefore shows the message with a short suffix in parentheses and switches the pointer over the hint to a hand. Suppose the number 10023 fails with a code other than ERROR_NOT_FOUND and the message 网络异常. At present the hint reads 网络异常 and clicking it does nothing. With the change it reads 网络异常(点击重试), and a click runs Query with 10023 again. If the message happens to be empty, the hint still reads (点击重试), which is more useful than a blank line.

If 10023 instead comes back with ERROR_NOT_FOUND and 卡不存在, the hint reads 卡不存在 both before and after. No code is stored in that branch, so a click finds mRetryCode null and returns without marking the event as handled. The success path is untouched: Close still comes before ActionOk, so PayDialog and PayWindow, which each hold one of these dialogs, should get their card as they do now.

The stale case matters most. If 10023 fails and the cashier then scans 20045, the hint must not go on offering 10023. Every lookup that actually starts passes through the block that sets the hint to 正在查询... on the UI thread, so I clear the stored code and the pointer right there. Doing it inside that block also keeps the field on the UI thread even when the number comes from a reader callback on another thread. The done action writes to tvHint directly, so it presumably already runs there too.

Retrying goes through Query rather than building a task of its own. That way a retry gets the same loading animation, the same guard through mIsQuery and the same handling of its result, including a fresh offer if it fails again. A quick double click is covered as well: the first click starts the lookup, and the second finds either no stored code or a lookup already running.

A test should pin down four things: a failure other than not found adds the suffix, and a click then looks up the same number; a not found result shows the bare message, and a click does nothing; starting a different lookup after a failure drops the old number; and a retry that succeeds closes the dialog and delivers the card through ActionOk once. The summary comment at the top describes the failure path, so it needs to mention the retry too.

@@ -3,7 +3,8 @@
  * and, when the shop allows it, manual number entry. All three feed Query. Query runs a
  * QueryShoppingCardTask asynchronously and spins a loading image until the task's done action
  * runs. On success the dialog closes and passes the ShoppingCard to ActionOk; otherwise the error
- * text goes to tvHint. mIsQuery blocks a second lookup while one runs, and the reader watcher
+ * text goes to tvHint. Unless the card was simply not found, clicking that text repeats the lookup
+ * with the same code. mIsQuery blocks a second lookup while one runs, and the reader watcher
  * registered in InitData is removed in OnClosed.
  */
 using System;
@@ -81,6 +82,15 @@
                 Query(code);
             });
 
+            // The hint doubles as the retry control, but only while a failed lookup is on offer;
+            // otherwise the click is left alone.
+            tvHint.MouseLeftButtonDown += (sender, e) =>
+            {
+                if (mRetryCode == null) return;
+                RetryQuery();
+                e.Handled = true;
+            };
+
             // The dialog registers as a watcher before asking the reader manager to start, so
             // reads go to OnReadSuc.
             ICReaderManager.Get().RegisterWatcher(this);
@@ -118,11 +128,13 @@
                 }
                 else if (res.ErrCode.Equals("ERROR_NOT_FOUND"))
                 {
+                    // Asking again for a card that does not exist gives the same answer, so no
+                    // retry is offered.
                     tvHint.Text = res.ErrMsg;
                 }
                 else
                 {
-                    tvHint.Text = res.ErrMsg;
+                    OfferRetry(code, res.ErrMsg);
                 }
             });
             // The hint and animation are set on the UI thread because reader callbacks may arrive
@@ -130,6 +142,8 @@
             // action always comes after them.
             RunOnUiThread(() =>
             {
+                // A new lookup replaces whatever failed before it.
+                WithdrawRetry();
                 tvHint.Text = "正在查询...";
                 StartAnim();
             });
@@ -137,6 +151,32 @@
             mTaskQuery.ExecAsync();
 
 
+        }
+
+        /// <summary>
+        /// 可重试的卡号，没有可重试的查询时为null
+        /// </summary>
+        private string mRetryCode;
+
+        private void OfferRetry(string code, string errMsg)
+        {
+            // The hand cursor and the suffix are the only signs that the hint can be clicked.
+            mRetryCode = code;
+            tvHint.Text = string.Format("{0}(点击重试)", errMsg);
+            tvHint.Cursor = Cursors.Hand;
+        }
+
+        private void WithdrawRetry()
+        {
+            mRetryCode = null;
+            tvHint.Cursor = null;
+        }
+
+        private void RetryQuery()
+        {
+            // A retry takes the same path as a scan, so it is blocked while another lookup runs
+            // and can be offered again if it fails.
+            Query(mRetryCode);
         }
 
         public Action<ShoppingCard> ActionOk { get; set; }
